Data source rules are always requested with a token that can never be cancelled, so a caller that abandons validation cannot stop that part. Let callers optionally supply their own cancellation for it, with enumeration ending in the usual cancellation exception. Callers that supply nothing must see no difference.

When enumeration of Rules reaches the data source step, it calls DataSourceRules with CancellationToken.None. The comment there admits the consequence: evaluation cannot be cancelled through this path. DataSourceRules already accepts a token, so the gap is only that nobody outside the class can choose which one it gets. Rules about data sources probably touch external systems, which makes them the ones a user is most likely to want to abandon.

I want a settable CancellationToken property on the class. Rules is a property and cannot take an argument, and turning it into a method would disturb everything that reads it. A constructor parameter is the other candidate, but the class is registered with a container as an IRuleSet, and a new parameter there would have to be resolved or defaulted. A property leaves construction alone. The limit is that code holding only the IRuleSet probably cannot reach it; whoever has the concrete type can set it before handing the object on.

An unset property holds default(CancellationToken), which equals CancellationToken.None, so existing callers pass the same value as today and the added check never throws for them. With a token cancelled before the data source step, the present lines ignore it and still request the rules with None. The new lines throw OperationCanceledException before DataSourceRules is called. With a live token cancelled later, the rules receive that token, and how quickly they react is up to them; that still has to be checked in the data source rule set.

The getter is lazy, so the token is read when enumeration arrives at this step, not when Rules is accessed. The property's comment should say so, and the old remark about None has to go because it becomes false. Tests should pin three things: an unset property passes a token whose CanBeCanceled is false, a supplied token reaches the data source rule set unchanged, and an already cancelled token throws without that rule set being asked for anything.

@@ -66,6 +66,13 @@
         /// </summary>
         ValidationContext ValidationContext => new ValidationContext { Model = _model };
 
+        /// <summary>
+        /// Optional token for cancelling the data source rules. It is read when the enumeration of
+        /// Rules reaches them, so it must be set before that point. Left unset, it equals
+        /// CancellationToken.None and nothing is cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
         public IEnumerable<IValidationRule> Rules
         {
             get
@@ -105,9 +112,13 @@
                     yield return rule;
                 }
 
-                // Data source rules are requested with CancellationToken.None, so their evaluation
-                // cannot be cancelled through this path.
-                foreach (var rule in DataSourceRules(CancellationToken.None))
+                // Stop here if the caller has already cancelled, before any data source is looked
+                // up. Otherwise the rules get the same token, so that their evaluation can be
+                // cancelled too.
+                var cancellationToken = CancellationToken;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var rule in DataSourceRules(cancellationToken))
                 {
                     yield return rule;
                 }
